Parameters whose DbType is Xml are bound as numbers. The program data type chosen for a bind value falls through to the numeric type, and the encoding comes out as the default narrow encoding. XML is ordinary .NET text, so the server is probably sent a document labelled as a number, which it cannot take. A plain string parameter is handled correctly. Xml parameters should be bound exactly like String parameters: as unicode text where the server has unicode columns (11.0 and later), and as plain text before that. The program type and the encoding must always agree on this.

A bind value's type is decided in two places. DbTypeToProgramType returns the program data type for the server. GetEncoderForType picks the encoding that turns the value into bytes. The doc comment says the program type has to match the bytes that SQLBaseParameter.CurrentObjectToByteArray produces, and that parameter code gets its encoder from GetEncoderForType(DbType). So the two methods only work if they sort every DbType the same way.

Today each method keeps its own list of unicode text types. The switch in DbTypeToProgramType has cases for DbType.String and DbType.StringFixedLength. GetEncoderForType builds its own boolean from the same two values. DbType.Xml appears in neither list. In the switch it reaches the default branch, which returns SQLPNUM; the comment there says numbers, booleans, currency and decimals go as their text. In GetEncoderForType it gets DataConverter.Encoding.Default.

The two methods agree with each other for Xml, but both are wrong. An XML document is a UTF-16 .NET string, the same kind of value as DbType.String. Declaring it SQLPNUM tells the server to read the bytes as a number, which probably fails for any real document. The default encoding is also the wrong encoding for unicode text on a server that has unicode columns.

Two examples make it concrete. On a server reporting 12100 (12.1.0), an Xml parameter today gets SQLPNUM and the default encoding. A String parameter on the same server gets SQLPSTRW and DataConverter.Encoding.Unicode, because HasLongNVarchar is true when VersionNumber is 11000 or more. After the fix, the Xml parameter gets SQLPSTRW and Unicode, the same as String. On a server reporting 10000, HasLongNVarchar is false. Both String and Xml then get SQLPSTR and the default encoding, matching what String gets there today.

The obvious small fix is to add a case DbType.Xml line to the switch and one more comparison to the boolean in GetEncoderForType. That would work for now. But it keeps two separate lists of text types that must be kept in step by hand, and that is how a type ends up declared one way and encoded another. I'd rather have one private static predicate, IsUnicodeText, that names the unicode text types once: String, StringFixedLength and Xml. Both methods will ask it.

In DbTypeToProgramType the predicate is checked before the switch and returns SQLPSTRW or SQLPSTR based on HasLongNVarchar, exactly as the old String case did. The switch keeps every other case in its current order. GetEncoderForType replaces its inline comparison with the same predicate. Because both methods now use the same check, they cannot disagree about which types are unicode.

Nothing else should change. AnsiString and AnsiStringFixedLength still get SQLPSTR and the default encoding. Date, Time, DateTime and DateTime2 keep their program types. The parameter code calls GetEncoderForType(DbType.DateTime) to encode date strings, and that is not text under the predicate, so it still gets the default encoding. Binary, Guid and Byte keep their types, and the numeric default is untouched. The predicate is private and static, so no caller's signature changes. The doc comments on both methods are updated to say XML counts as text, so the comments match the code.

One thing remains outside this class. Whether a value is sent as a long value is decided in the parameter code by comparing the column length against MaxNonLongStringLength, which is 254 bytes. That limit is in bytes. A UTF-16 XML document uses two bytes per character, so it will cross the limit sooner, just as a String parameter already does. That is consistent with current String behaviour. I also still have to check that CurrentObjectToByteArray passes a string Xml value through the encoder as it does for String. It takes the encoder from GetEncoderForType(DbType), so it is probably fine.

A test should pin down that, for version numbers 10000 and 12100, DbTypeToProgramType(DbType.Xml) equals DbTypeToProgramType(DbType.String), and GetEncoderForType(DbType.Xml) is the same encoding as GetEncoderForType(DbType.String). The test should also confirm that the AnsiString and DateTime results do not change.

@@ -33,6 +33,18 @@
             return VersionNumber >= 11000;
         }
 
+        /// <summary>
+        /// Whether a bind value of this type is .NET text (UTF-16 strings, XML documents included),
+        /// which goes as unicode where the server has unicode columns. Both the program type and the
+        /// encoder ask this, so the declared type and the bytes cannot disagree.
+        /// </summary>
+        private static bool IsUnicodeText(DbType dbType)
+        {
+            return dbType == DbType.String
+                || dbType == DbType.StringFixedLength
+                || dbType == DbType.Xml;
+        }
+
         /// <summary>The command text as the compile message carries it.</summary>
         public byte[] ConvertSqlText(string sql)
         {
@@ -41,15 +53,18 @@
 
         /// <summary>
         /// The program data type of a bind value, matching the bytes that
-        /// SQLBaseParameter.CurrentObjectToByteArray makes of it.
+        /// SQLBaseParameter.CurrentObjectToByteArray makes of it. Unicode text, XML included,
+        /// takes the text type that fits the encoder GetEncoderForType gives it.
         /// </summary>
         public byte DbTypeToProgramType(DbType dbType)
         {
+            if (IsUnicodeText(dbType))
+            {
+                return (byte)(HasLongNVarchar() ? SQLBasePDType.SQLPSTRW : SQLBasePDType.SQLPSTR);
+            }
+
             switch (dbType)
             {
-                case DbType.String:
-                case DbType.StringFixedLength:
-                    return (byte)(HasLongNVarchar() ? SQLBasePDType.SQLPSTRW : SQLBasePDType.SQLPSTR);
                 case DbType.AnsiString:
                 case DbType.AnsiStringFixedLength:
                     return (byte)SQLBasePDType.SQLPSTR;
@@ -71,11 +86,13 @@
             }
         }
 
-        /// <summary>Unicode text is UTF-16LE where the server has unicode columns; all else the default encoding.</summary>
+        /// <summary>
+        /// Unicode text (String, StringFixedLength and Xml) is UTF-16LE where the server has unicode
+        /// columns; all else the default encoding.
+        /// </summary>
         public Encoding GetEncoderForType(DbType dbType)
         {
-            bool unicode = dbType == DbType.String || dbType == DbType.StringFixedLength;
-            return unicode && HasLongNVarchar() ? DataConverter.Encoding.Unicode : DataConverter.Encoding.Default;
+            return IsUnicodeText(dbType) && HasLongNVarchar() ? DataConverter.Encoding.Unicode : DataConverter.Encoding.Default;
         }
     }
 }
